A depot account whose own currency has no exchange rate for today gets a balance of zero for every holding whose currency does have one, as if the securities were worthless. A missing rate on the account's side should be treated like a missing rate on the security's side already is, so that the holdings still count.

The depot balance converts each holding by dividing its value by kursVon, the rate of the security's currency, and multiplying by kursZu, the rate of the account's currency. The present expression checks only kursVon for zero and then keeps the value unconverted. That check suggests that GetKursValueByDate answers zero when it has no rate; I infer this and it should be confirmed in the cache. Nothing checks kursZu, so a zero there multiplies the holding away and summe grows by nothing.

Take a holding worth 1000 with kursVon 1 and kursZu 0. The present lines give 1000 / 1 * 0, which is 0; with both rates checked it stays 1000. An ordinary holding worth 1100 with kursVon 1.1 and kursZu 1 gives 1000 before and after. The present result is also inconsistent within one depot: if the account's currency has no rate, a security in that same currency has kursVon 0 and keeps its value, while one in a currency with a rate drops to zero.

I keep the unconverted value because the code already settles for that when the other rate is missing. Throwing would break the recalculation that the depot bookings cache triggers through CalculateDepotAccountBalance, and skipping the holding would understate the balance just as zero does. The drawback is that an unconverted amount enters the sum in the wrong currency, but this already happens for a missing kursVon. I move the conversion into a small private method, so that the rule for missing rates has one place and a comment that states it. An account without a currency still uses 1 as its rate, and without a cache or a security no conversion takes place, as now.

The only difference a caller notices is a Kontostand that includes holdings which came out as zero before. A test should pin down a rated security in an account whose currency has no rate, expecting the plain value. Beside it belong the case where only the security's rate is missing and a normal conversion with both rates present, since neither may change.

@@ -191,14 +191,27 @@
                 var wert = (letzte.Bestand ?? 0) * kurs / (kursfaktor < 1 ? 1 : kursfaktor);
                 if (cache != null && wertpapier != null)
                 {
-                    var kursVon = cache.GetKursValueByDate(cache.WaehrungByKuerzel(wertpapier.Waehrung), heute);
-                    var kursZu = Waehrung == null ? 1 : cache.GetKursValueByDate(Waehrung, heute);
-                    wert = kursVon == 0 ? wert : wert / kursVon * kursZu;
+                    wert = ConvertToKontowaehrung(cache, wert, wertpapier.Waehrung, heute);
                 }
                 summe += wert;
             }
             Kontostand = Math.Round(summe, 2, MidpointRounding.AwayFromZero);
         }
+
+        /// <summary>
+        /// Converts a value from the given currency into the account's currency at the rates of the date.
+        /// While either of the two currencies has no rate (0), the value is kept unconverted.
+        /// </summary>
+        private decimal ConvertToKontowaehrung(IWaehrungsCache cache, decimal wert, string kuerzel, DateTime datum)
+        {
+            var kursVon = cache.GetKursValueByDate(cache.WaehrungByKuerzel(kuerzel), datum);
+            var kursZu = Waehrung == null ? 1 : cache.GetKursValueByDate(Waehrung, datum);
+            if (kursVon == 0 || kursZu == 0)
+            {
+                return wert;
+            }
+            return wert / kursVon * kursZu;
+        }
     }
 }
 
